The check that decides whether a staff member is already part of a group assignment, and the way adding relies on it, are buried in nested loops and conditions that are hard to follow. The two ways a person can already be present, directly or through a team, should be easy to read and compare. What counts as already present, and what gets added, must stay exactly the same.

ContainsStaff answers one question with two parts: is this person held directly, or is the person inside a team that the group holds? The present code walks Assignments, tests each entry against two types, nests a second condition inside each type test and returns true from two different places. The actual rule is two short conditions, but a reader has to work through the whole loop to find them. Add has a smaller form of the same problem: one condition sits directly inside another, with nothing else at either level, although together they only mean "not present yet".

I want ContainsStaff to state the rule as a single expression: any directly held WorkShiftAssignmentGuiModel with the same Id, or any held TeamGuiModel whose WorkShiftAssignments contains the staff object. OfType makes the same type selection as the pattern tests and, like them, passes over a null entry. In Add the two negated checks join with a logical and, in the same order, so the list lookup still runs only when ContainsStaff returns false. The comment about teams being covered only by the Contains below remains true, because that call is still right there in the condition.

The tempting further step is to make both halves compare by Id, which would let them collapse into one search over flattened staff. I am not doing that. The direct half compares Ids, while the team half goes through Contains and therefore follows the model's own equality. If those two disagree for some object, unifying them would change who gets added. The difference is easy to miss, so the comment explaining it stays and is reworded to suit its new position. The one mechanical difference is that all direct staff are now examined before any team, instead of in list order. Since the answer is a plain or, the order does not affect the result as long as the comparisons have no side effects, which is probably the case for these models.

Take a group holding staff with Id 7 and a team whose members include staff with Id 9. Asking about a separate object with Id 7 gives true under the present loop through the Id comparison, and true under the new expression through its first half. Asking about the very object with Id 9 that the team holds gives true both ways through Contains. A person with Id 12 who is in neither place gives false both ways, and Add then appends them once. Adding the same team object twice leaves one entry, because the cast yields null, ContainsStaff returns false and the list's own Contains stops the second addition.

Tests should pin down those four cases, plus a group where the team precedes the direct staff member, to show that position does not matter. The bed assignment code also calls ContainsStaff itself before adding to a group, so its signature and answers have to hold for that caller as well as for Add.

@@ -37,28 +37,10 @@
 				return false;
 			}
 
-			foreach (var assignment in Assignments)
-			{
-				if (assignment is WorkShiftAssignmentGuiModel staffAssignment)
-				{
-					if (staffAssignment.Id == staff.Id)
-					{
-						return true;
-					}
-				}
-
-				if (assignment is TeamGuiModel teamAssignment)
-				{
-					// Team membership uses the list's Contains, so it depends on the model's own
-					// equality rather than on the Id comparison above.
-					if (teamAssignment.WorkShiftAssignments.Contains(staff))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			// Team membership uses the list's Contains, so it depends on the model's own
+			// equality rather than on the Id comparison used for directly added staff.
+			return assignments.OfType<WorkShiftAssignmentGuiModel>().Any(s => s.Id == staff.Id)
+				|| assignments.OfType<TeamGuiModel>().Any(t => t.WorkShiftAssignments.Contains(staff));
 		}
 
 		public void Add(params object[] staffOrTeams)
@@ -67,12 +49,9 @@
 			{
 				// For a team the cast yields null and ContainsStaff returns false, so teams are
 				// checked only by the Contains below.
-				if (!ContainsStaff(staffOrTeam as WorkShiftAssignmentGuiModel))
+				if (!ContainsStaff(staffOrTeam as WorkShiftAssignmentGuiModel) && !assignments.Contains(staffOrTeam))
 				{
-					if (!assignments.Contains(staffOrTeam))
-					{
-						assignments.Add(staffOrTeam);
-					}
+					assignments.Add(staffOrTeam);
 				}
 			}
 		}
